When a search on the orders page matches nothing, the user only sees a blank list. That looks the same as an account without orders, or a list that is still loading. The view model should let the page tell that orders exist but none match the current search text, and keep this up to date as the filtered list is replaced, so the page can show a fitting message.

SearchAction puts the result of SearchHelper.Search into a new ObservableCollection and raises a change for FilteredOrders, and nothing else. A page bound to FilteredOrders can notice that the collection is empty, but not why. An account with no orders and a search that matches none of them both end in an empty collection. The data needed to separate the two cases, _searchText and _orders, is already at hand in SearchAction, but the result does not carry the distinction.

I want a read-only boolean, HasNoSearchResults, computed from three conditions: there is search text, _orders holds at least one order, and _filteredOrders is empty. Computing it on demand avoids another field that could drift away from the collections. A binding still needs a notification, though, and the natural moment is the replacement of the filtered list. So the FilteredOrders setter raises the change for HasNoSearchResults right after its own, and SearchAction assigns through the property instead of writing the field and raising by name. The alternative is to keep the direct field write and add a second raise in SearchAction, but then the same pair of notifications has to be maintained in two places. The comment explaining the direct write has to change along with it.

Take an account with three orders and the text "zzz", which I assume matches none of them. Today FilteredOrders becomes an empty collection and that is all the page learns. With the new property, HasNoSearchResults is also true and its change is raised. For an account whose _orders is empty, the same text gives an equally empty FilteredOrders, but HasNoSearchResults is false, so the page can word that case differently.

The null cases matter because _orders and _filteredOrders may be unset before the first load. The null-conditional counts compare as false there, so the page never claims that a search failed before there is anything to search. For the text I test with IsNullOrEmpty rather than IsNullOrWhiteSpace: if a few spaces really do filter everything out, the blank list deserves the same explanation, and if they filter nothing, the count of _filteredOrders already makes the answer false. One thing still has to be checked: the code that loads the orders should fill _orders before it assigns FilteredOrders, otherwise the page would read the new value too early.

A test should pin down the four outcomes: text without a match over existing orders gives true, while text with a match, empty text, and an empty order list each give false. It should also check that one search raises FilteredOrders once, followed by HasNoSearchResults, because the page depends on both. The page itself needs a label bound to the new property before users see any difference; existing bindings to FilteredOrders keep receiving a new collection on every search.

@@ -53,6 +53,24 @@
             {
                 _filteredOrders = value;
                 RaisePropertyChanged();
+                // The answer depends on the filtered list, so it is announced with every new list.
+                RaisePropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
+        /// <summary>
+        /// True when the account has orders but none of them match the current search text. It is
+        /// false without search text, and also while no orders are loaded or the account has none,
+        /// so the page can tell a failed search from an empty account.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get
+            {
+                // A null collection has no count, and both comparisons are then false.
+                return !string.IsNullOrEmpty(_searchText)
+                    && _orders?.Count > 0
+                    && _filteredOrders?.Count == 0;
             }
         }
 
@@ -154,10 +172,10 @@
         private void SearchAction()
         {
             // A new collection is built from the search result over _orders on every call, so
-            // typing two letters gives two searches and two replacement collections. The field is
-            // set directly, which is why the change is raised here by name.
-            _filteredOrders = new ObservableCollection<InvestActivityItem>(SearchHelper.Search(_searchText, _orders));
-            RaisePropertyChanged(nameof(FilteredOrders));
+            // typing two letters gives two searches and two replacement collections. The property
+            // is set rather than the field, because its setter raises the change both for the list
+            // and for HasNoSearchResults.
+            FilteredOrders = new ObservableCollection<InvestActivityItem>(SearchHelper.Search(_searchText, _orders));
         }
 
     }
